The data source dialog accepts anything when OK is pressed. A blank name, an empty ODBC connection string, or a web source whose URL prefix is not an address at all are all written into the document. The mistake only shows up later, when the data fails to load, far from where it was typed. OK should refuse to close until the name is filled in and the connection string suits the chosen type. The faulty field should be flagged with the reason, and the flag should clear once it is fixed. Cancel must still close without any checks.

The form has three properties, `ConnectionName`, `ConnectionType` and `ConnectionString`. Each reads or writes a control directly. `buttonOK` has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`, so pressing it or Enter closes the dialog straight away. Nothing looks at what was typed. The director's data sources control reads the three properties back after the dialog and stores them in the document's XML, so whatever the user typed is what gets saved.

The type decides what the connection string means. The type comment says "textfile" is a folder of CSV files, or the document's own files when empty. "oledb" is an ODBC connection string, and "web" is a URL prefix. Only one of these three allows an empty value. An empty string for oledb or web can never work. A web prefix that has no scheme cannot be fetched. A name that is empty or only spaces leaves a nameless entry in the list. The dialog already knows the type when OK is pressed, so it is the right place to catch these mistakes.

Two examples. Say the type is "Web (CSV)" and the URL prefix is "data/sales/". Today OK closes and "web" and "data/sales/" are stored. After the change, `Uri.TryCreate` with `UriKind.Absolute` fails on that text. The dialog stays open and the caption above the field is flagged with "The URL prefix must be an absolute http or https address." Second example: the name is three spaces, the type is "Database (ODBC)" and the connection string is "Driver=SQLite3;Database=sales.db". Today that is accepted. After the change the name is flagged, focus moves to `textBoxName`, and the connection string passes because it is non-empty and contains '='.

Where to hook the check. I could handle `buttonOK.Click` and reset `DialogResult` to `DialogResult.None`. That only covers the button, though. Code that closes the form by setting `DialogResult` to OK itself would slip past, and the test harness may well answer the dialog that way. A `FormClosing` handler covers every route. It checks only when `DialogResult == DialogResult.OK` and sets `e.Cancel` when a field fails. WinForms resets the dialog result when a modal close is cancelled, so the dialog simply stays up. Cancel and the close box arrive with `DialogResult.Cancel` and are never checked, which is what the task asks.

For showing the reason, an `ErrorProvider` fits better than a message box. It is part of System.Windows.Forms, which the form already uses. It puts the reason in a tooltip beside the field, and it can flag two fields at once. A message box would report one problem, then the next on the following OK. I set `BlinkStyle` to `NeverBlink` and `ContainerControl` to the form. I create the provider in `InitializeComponent` before `SuspendLayout`, because the constructor sets `SelectedIndex = 0`, and that fires `comboBoxType_SelectedIndexChanged`, which now asks the provider about its flag.

Placement of the connection string flag needs care. The provider's default icon position is to the right of the control. The right of `textBoxConnectionString` is taken by `buttonBuild` at x 394, right next to where the text box ends. So I attach that error to `labelConnectionString` instead. The icon then sits after the caption, such as "URL Prefix:", which names the field being complained about. The caption is auto-sized, and the provider follows a control's size, so the icon moves when the type changes the caption. The name flag goes on `textBoxName`, which has free space to its right.

The checks are two functions that return a reason string or null. `CheckName` trims the text and rejects it if nothing is left. `CheckConnectionString` trims the connection string and switches on `ConnectionType`. For "oledb", the string must be non-empty and contain at least one '='. I deliberately do not split on ';' to check each pair. ODBC values may be wrapped in braces that themselves contain semicolons, and a naive split would reject valid strings. For "web", the string must be non-empty and parse as an absolute URI with scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The default branch handles "textfile": an empty value is accepted because it means the document's own files. A value containing a character from `Path.GetInvalidPathChars` is rejected. A rooted path that `Directory.Exists` does not find is rejected.

I leave relative folders alone on purpose. They are probably resolved against the document's location somewhere else, and this dialog has no way of knowing that location. Rejecting them could refuse a setting that works. This needs `System.IO`, so that import comes with the change. The trimming only happens inside the checks. The getters still return the text exactly as typed, so nothing a caller reads changes.

A small `ShowError` helper takes a control and the result of a check. It sets the provider's error, using `String.Empty` to clear it, and reports whether the field passed. `ValidateFields` runs both checks every time, so both fields can be flagged together. It then moves focus to the first bad one, the name before the connection string, which is the tab order.

Once a field is flagged, the flag should not hang around after the user fixes it. I add `TextChanged` handlers on both text boxes that re-run the check, but only when that field already carries an error. That way a fresh dialog does not nag while the user is still typing. It also means callers that set `ConnectionName` and `ConnectionString` before showing the form trigger nothing. Changing the type calls for the same treatment. A "web" complaint means nothing once the type is switched to "textfile", and an empty string that was fine for textfile becomes an error for web. So `comboBoxType_SelectedIndexChanged` re-checks the connection string when its caption is flagged.

The provider is a component owned by the form. The form has no designer container to dispose it, so I override `Dispose(bool)` and dispose the provider when disposing, then call the base.

Callers keep working. Adding a data source sets `ConnectionType = "textfile"` and leaves the connection string empty, which passes. Its suggested name presumably is not blank, and if it were, rejecting it is exactly the point. Editing an entry refills the three fields from the list. An old entry that already holds a bad value will now be flagged if the user presses OK. That is the intended behaviour, and Cancel still backs out. The test answers the dialog with name "sales", type "oledb" and a connection string starting "Driver=SQLite3;Database=", and all three pass the new checks.

The file's header comment describes what the form does, so I add a sentence saying that OK is refused until the fields are acceptable. Otherwise the header would describe a dialog that takes anything.

Tests should pin down several cases. A blank or whitespace-only name keeps the dialog open. An empty oledb string and a string without '=' are refused, while the SQLite string used elsewhere is accepted. A web prefix without a scheme is refused, and so is one with a scheme other than http or https. An empty textfile folder is accepted, and so is a relative one. A rooted folder that does not exist is refused. Cancel closes no matter what the fields hold. Switching the type clears a flag that no longer applies.

@@ -3,10 +3,12 @@
  * held as an index into three parallel arrays: types gives the stored value, typenames the
  * dropdown text, and connectionlabels the caption above the connection string. Changing the type
  * relabels that field and enables the "..." button for every type except web. That button opens an
- * ODBC connection builder for oledb and a folder picker otherwise.
+ * ODBC connection builder for oledb and a folder picker otherwise. OK is refused, with the faulty
+ * field flagged, until the name is filled in and the connection string suits the chosen type.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DXStudio
@@ -27,6 +29,7 @@
 		private Button buttonBuild;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 
 		public DirectorForm director = null;
 
@@ -43,6 +46,13 @@
 			InitializeComponent();
 			comboBoxType.Items.AddRange(typenames);
 			comboBoxType.SelectedIndex = 0;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public string ConnectionName
@@ -70,6 +80,9 @@
 			labelConnectionString.Text = connectionlabels[comboBoxType.SelectedIndex];
 			// A web source takes a typed URL prefix, so there is nothing to browse for.
 			buttonBuild.Enabled = ConnectionType != "web";
+			// A flag raised under the old type may no longer apply, or may now read differently.
+			if (errorProvider.GetError(labelConnectionString).Length > 0)
+				ShowError(labelConnectionString, CheckConnectionString());
 		}
 
 		private void buttonBuild_Click(object sender, EventArgs e)
@@ -90,6 +103,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns why the name cannot be accepted, or null when it can.
+		/// </summary>
+		private string CheckName()
+		{
+			if (textBoxName.Text.Trim().Length == 0)
+				return "Enter a name for the data source.";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why the connection string does not suit the selected type, or null when it does.
+		/// </summary>
+		private string CheckConnectionString()
+		{
+			string value = textBoxConnectionString.Text.Trim();
+			switch (ConnectionType)
+			{
+				case "oledb":
+					if (value.Length == 0)
+						return "Enter an ODBC connection string, or press \"...\" to build one.";
+					if (value.IndexOf('=') < 0)
+						return "An ODBC connection string is a list of key=value pairs separated by semicolons.";
+					break;
+				case "web":
+					Uri uri;
+					if (value.Length == 0)
+						return "Enter the URL prefix the CSV files are read from.";
+					if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+						return "The URL prefix must be an absolute http or https address.";
+					break;
+				default:
+					// An empty folder means the document's own files, and a relative folder cannot be
+					// checked from here, so only a rooted path is looked up on disk.
+					if (value.Length == 0)
+						break;
+					if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+						return "The folder contains characters that are not allowed in a path.";
+					if (Path.IsPathRooted(value) && !Directory.Exists(value))
+						return "The folder does not exist.";
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Flags the control with the error, or clears its flag when the error is null, and returns
+		/// whether the field is acceptable. The connection string flag sits on its caption, because
+		/// the right of the text box belongs to the "..." button.
+		/// </summary>
+		private bool ShowError(Control control, string error)
+		{
+			errorProvider.SetError(control, error == null ? String.Empty : error);
+			return error == null;
+		}
+
+		private bool ValidateFields()
+		{
+			bool nameValid = ShowError(textBoxName, CheckName());
+			bool connectionValid = ShowError(labelConnectionString, CheckConnectionString());
+			if (!nameValid)
+				textBoxName.Focus();
+			else if (!connectionValid)
+				textBoxConnectionString.Focus();
+			return nameValid && connectionValid;
+		}
+
+		private void DataSourceForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only OK is checked; Cancel and the close box leave without complaint.
+			if (DialogResult == DialogResult.OK && !ValidateFields())
+				e.Cancel = true;
+		}
+
+		// Once a field is flagged it is checked again on every change, so the flag clears as soon
+		// as the text is fixed. Unflagged fields are left alone while the user types.
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			if (errorProvider.GetError(textBoxName).Length > 0)
+				ShowError(textBoxName, CheckName());
+		}
+
+		private void textBoxConnectionString_TextChanged(object sender, EventArgs e)
+		{
+			if (errorProvider.GetError(labelConnectionString).Length > 0)
+				ShowError(labelConnectionString, CheckConnectionString());
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelName = new Label();
@@ -101,7 +202,10 @@
 			this.buttonBuild = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.errorProvider = new ErrorProvider();
 			this.SuspendLayout();
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.labelName.AutoSize = true;
 			this.labelName.Location = new Point(12, 9);
 			this.labelName.Text = "Name:";
@@ -109,6 +213,7 @@
 			this.textBoxName.Location = new Point(12, 25);
 			this.textBoxName.Size = new Size(200, 20);
 			this.textBoxName.TabIndex = 0;
+			this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
 			this.labelType.AutoSize = true;
 			this.labelType.Location = new Point(12, 53);
 			this.labelType.Text = "Type:";
@@ -125,6 +230,7 @@
 			this.textBoxConnectionString.Location = new Point(12, 114);
 			this.textBoxConnectionString.Size = new Size(376, 20);
 			this.textBoxConnectionString.TabIndex = 2;
+			this.textBoxConnectionString.TextChanged += new EventHandler(this.textBoxConnectionString_TextChanged);
 			this.buttonBuild.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonBuild.Name = "buttonBuild";
 			this.buttonBuild.Location = new Point(394, 112);
@@ -165,6 +271,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Data Source";
+			this.FormClosing += new FormClosingEventHandler(this.DataSourceForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
